BallGear declares perfPeak and perfPeakRPM, which describe the strongest point of each gear's power curve, but nothing ever fills them in. Any code that reads them after construction gets a null array. Anyone who wants the best power a gear can give, or the rpm where it occurs, has to scan gearData by hand. The peak of every gear should be available as soon as a BallGear exists. There should also be a simple way to ask for the peak factor with the ball's current upgrades and boosts applied, consistent with the normal performance lookup.

The class keeps three power curves in gearData, indexed by gear and point. Each point is an (rpm, factor) pair, and unused points are padded with (100, 0). Next to gearData sit two public arrays, perfPeak and perfPeakRPM. Their comments call them the performance factor at the peak and the rpm at which that peak occurs. The constructor allocates gearData, maxRPM, gearDownRPM and gearUpRPM, but not these two, and no other line in the class assigns them. A caller that reads them gets a null reference, so the fields promise something the class never delivers.

The needed data is already in the class. Once the constructor has finished, and in particular after the racing gear has been replaced by its finer curve, each gear's peak is just the highest Y among its 20 points. I want to compute the peaks at the very end of the constructor, after `gearUpRPM[0] = 100.0f`. Computing them any earlier would record the coarse racing curve's 1.0 at rpm 0 instead of the final 6.0.

I considered writing the peak values in by hand next to each gear definition. That would duplicate numbers that already sit in gearData, and the two would drift apart as soon as someone retunes a curve. Scanning the table keeps one source of truth. The scan goes in a small private helper that the constructor calls. It starts from point 0 of each gear and replaces the current best only on a strictly greater Y. On a tie the earlier point, which has the lower rpm, wins. The padding points all have factor 0, so they can never beat a real point with a positive factor. The active gear's first point is (0, 0), but its later points exceed it, so that case is covered too.

With the present curves, the racing gear peaks at 6.0 at rpm 0, the passive gear at 0.7 at rpm 10, and the active gear at 0.4 at rpm 20. These are unscaled values from the table. I add a short comment on the fields so nobody mistakes them for values that already include upgrades.

The second need is the peak as the ball actually feels it. PerformanceFactor scales the curve by 1 + 1.2 × speedIncrease, adds the booster term while superspeeding, and then adds a flat 0.1 when superspeeding. I do not want to copy that arithmetic. A new public PeakPerformanceFactor(gear, ball, counter) simply calls PerformanceFactor at perfPeakRPM[gear]. It takes the same arguments so callers can use it alongside the existing method. Because the lookup is evaluated exactly at a table point, the interpolation collapses to that point's scaled factor.

Here are two examples. For the passive gear, perfPeakRPM[1] is 10. The search loop stops at i = 0 because 10 > gearData[1,1].X is false, so it interpolates between (0, 0.1) and (10, 0.7) at rpm 10 and returns 0.7 times the scale. With speedIncrease 0.5 and no superspeed, the scale is 1.6 and the result is about 1.12. For the racing gear, the peak rpm is 0 and i stays 0, so the result is y0 exactly. That is 6.0 with no upgrades, or 6.1 when superspeeding with a zero booster effect and no speed increase. For the active gear at rpm 20, i stops at 1, and the segment (10, 0.1) to (20, 0.4) gives 0.4 times the scale.

Existing behaviour is otherwise untouched. The gear curves, maxRPM, the shift thresholds, PerformanceFactor and MaxAngularSpeed keep their values. Every current caller builds the object with new BallGear(0) and still gets the same gearData. The only visible difference is that perfPeak and perfPeakRPM are now three-element arrays holding real values instead of null, plus the new method. UpdateData still throws, because it is a separate gap.

A test should construct BallGear(0) and check the three (perfPeak, perfPeakRPM) pairs above: (6.0, 0), (0.7, 10) and (0.4, 20). It should also check that PeakPerformanceFactor with no speed increase and no superspeed matches perfPeak for each gear, within float tolerance, because the passive and active cases go through a slope multiplication. A case with superspeed on and zero booster should add exactly 0.1.

@@ -12,6 +12,7 @@
         // gear:  0=racing, 1=passive, 2=active
         // the second value in the array is the corresponding peak power.
         public Vector2[,] gearData;
+        // Unscaled peak of each gear's curve, filled in by the constructor from gearData.
         public float[] perfPeak;  //performance factor (power output of rm) during directThrottlePhase
         public float[] perfPeakRPM; //RPM at which the perfPeak condition occurs
         // rpm speeds at which the racing ball reduces or sets gear
@@ -25,6 +26,8 @@
             maxRPM = new float[3];
             gearDownRPM = new float[3];
             gearUpRPM = new float[3];
+            perfPeak = new float[3];
+            perfPeakRPM = new float[3];
 
             // First lets initialize all points to an rpm of 100 with a factor of 0
             for (int g = 0; g < 3; g++)
@@ -79,6 +82,8 @@
             // Racing gear is never left by rpm, because gearUpRPM is 100 and gearDownRPM is -1.
             gearUpRPM[0] = 100.0f;
 
+            // Now that all curves are final, record where each gear peaks.
+            FindPeaks();
         }
 
         public float MaxAngularSpeed(int gear)
@@ -87,6 +92,36 @@
             // For racing gear, maxRPM 25 gives PI * 25 / 0.3, about 261.8.
             float maxAngularSpeed = FMath.PI*maxRPS / 0.3f;
             return maxAngularSpeed;
+        }
+
+        /// <summary>
+        /// Scans each gear's curve for its highest point and stores the unscaled factor in
+        /// perfPeak and its rpm in perfPeakRPM. On a tie the earlier (lower rpm) point wins.
+        /// </summary>
+        private void FindPeaks()
+        {
+            for (int g = 0; g < 3; g++)
+            {
+                perfPeak[g] = gearData[g, 0].Y;
+                perfPeakRPM[g] = gearData[g, 0].X;
+                for (int p = 1; p < 20; p++)
+                {
+                    if (gearData[g, p].Y > perfPeak[g])
+                    {
+                        perfPeak[g] = gearData[g, p].Y;
+                        perfPeakRPM[g] = gearData[g, p].X;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performance factor at the gear's peak rpm, scaled by upgrades and boosts the same way
+        /// as PerformanceFactor. Without upgrades or boost this equals perfPeak up to rounding.
+        /// </summary>
+        public float PeakPerformanceFactor(int gear, RollinBall ball, Counter counter)
+        {
+            return PerformanceFactor(gear, perfPeakRPM[gear], ball, counter);
         }
         
         /// <summary>
